The calculated field tests cover the two local engines unevenly. Circular references are checked with both, but row-by-row evaluation runs only with the engine that a fresh context selects. No widget test has a calculated field that builds on another one without a cycle. A fault in one engine's arithmetic could therefore go unnoticed.

Check evaluation with each engine, including an amount exactly on the condition's limit. Also check a calculated field that uses another, whichever is listed first. Each engine should pass or fail separately. Existing helper calls from other test classes must keep working unchanged.

The tests treat the two local engines differently. CircularCalculatedFieldsAreReportedByName sets NewLocalProcessingEnabled to false and then to true, so it covers both. CalculatedFieldIsEvaluatedForEachRow goes through SumByRegion, which always passes a fresh Ctx() to GetWidgetData and never touches that setting. The arithmetic is therefore verified with one engine only, whichever the context starts with, while the error path is verified with both.

That is the wrong way round for risk. A circular reference stops with a message that someone reads. A wrong sum looks like an ordinary number, and nobody questions it. If the engines disagree about len on an empty name or about a comparison at its limit, the present tests can only notice when the fault happens to sit in the default engine.

The cause is in the helper. SumByRegion builds its own context in the middle of its work, so a caller has no way to choose the engine. The circular test gets around this by assembling the spec, the request and the service call itself, which repeats nearly everything SumByRegion already does. A third test that cares about the engine would have to copy it all again.

I want the helper to accept a context. An overload with a DataLayerContext as its first parameter does the work, and the present signature with configure hands it Ctx(). Other test classes, for export and data blending among them, call SumByRegion with the item first. Those calls still bind as they do now, because a data source item is not a context. They still run over a fresh context with its settings untouched.

I consider using the configure callback instead, since it is already there. It receives a TabularDataSpec, though, and the engine setting lives on the context, so it cannot reach it. A plain bool on SumByRegion would work, but it would make every reader of a call wonder what true means, and it would settle one setting only. Passing the context keeps the helper neutral, and a small private method, EngineCtx, takes the context from Ctx and sets the flag.

For running each case twice I prefer a theory with inline data to the foreach in the circular test. In a loop, a failure with the first engine hides the result for the second, and the report does not say which pass failed. As a theory, each engine is its own case with the value in its name. The exact message check stays, so nothing is loosened.

The circular test then shrinks to its two fields, A and B, and one call. The helper also blocks on Result, so the failure still arrives as an AggregateException whose inner message is compared with "Invalid references found: A, B". The spec has the same content as before: Region on the rows, A summed as the value, the same four fields in the same order. Only the place where it is assembled differs.

For the row evaluation I keep the formula, IF([Amount] > 4, [Amount] * 2, -1) + len([Name]), and the three present rows. East with 10 and "ab" gives 20 + 2 = 22, East with 2.5 and an empty name gives -1 + 0 = -1, so East sums to 21. West with 5 and "abc" gives 10 + 3 = 13. Those expectations stand for both engines.

None of those rows has the amount exactly at 4, so today an engine that reads > as >= passes. I include a North row with 4 and the name x. The correct result is -1 + 1 = 0, while the mistaken reading gives 8 + 1 = 9. Because North has a single row, the difference shows directly and no other value can mask it.

The second gap is a calculated field that refers to another one legitimately. The circular case shows only that a bad pair of references is refused; it does not show that a good reference works. A resolver that refused every reference between calculated fields might even satisfy the circular check. So I want a case where Twice is [Amount] * 2 and Net is [Twice] + 1.

With the rows East 10, West 5 and East 2.5, Twice gives 20, 10 and 5, and Net gives 21, 11 and 6. The expected sums are 27 for East and 11 for West. The + 1 is there on purpose: if the formula were applied once to the summed value, East would come out as 2 * 12.5 + 1 = 26, so the case also confirms that the chain is evaluated per row.

Order matters here as well. A user may list Net before Twice, and an evaluator that simply walks the list would then find no value for Twice. The case therefore runs with both orders and both engines, four combinations in all. The engines probably sort the fields by dependency, since they can name the members of a cycle, but that still has to be confirmed by running the tests. If a combination fails, I would treat it as a finding about the engine and leave the expectation alone.

In this case I use configure to append the two calculated fields after Region and Amount. It runs after the fixed fields are in place and before the summarization is set, which is what is needed to vary the order without writing two long calls. The comparison is with a whole dictionary, so an unexpected extra region would fail the test too.

I leave out PREVIOUS inside a widget. A running total refers to its own field, and how each engine tells that apart from a circular reference is something I would have to check first; it deserves its own work. The comment at the top of the class does need updating, because it ties the either-engine promise to circular references alone. With these cases in place it holds for row evaluation and for chained fields as well.

@@ -1,6 +1,7 @@
 /*
  * Tests calculated fields and expressions: per-row evaluation inside a summarized widget,
- * reporting of circular references with either local engine, the editor's formula validation and
+ * calculated fields that use other calculated fields, and reporting of circular references, all
+ * three with either local engine. It also tests the editor's formula validation and
  * type inference, and PREVIOUS in the evaluator. It also provides helpers that AnalyticsJobTests
  * uses. CsvItem writes CSV text into a temp folder and returns a CSV item that reads it through
  * the local-file source, Ctx builds a context over that folder, and SumByRegion runs a widget that
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// The context of Ctx with the local engine chosen explicitly: NewLocalProcessingEnabled is
+        /// off for the first engine and on for the second.
+        /// </summary>
+        private static DataLayerContext EngineCtx(bool secondEngine)
+        {
+            DataLayerContext context = Ctx();
+            context.Settings.General.NewLocalProcessingEnabled = secondEngine;
+            return context;
+        }
+
+        /// <summary>
         /// The rows of a widget that sums valueField by Region.
         /// </summary>
         internal static IDataTable SumByRegion(BaseDataSourceItem item, string valueField, params Field[] fields)
@@ -66,6 +78,15 @@
         /// replaced. Blocking on Result means failures surface as AggregateException.
         /// </summary>
         internal static IDataTable SumByRegion(BaseDataSourceItem item, string valueField, Action<TabularDataSpec> configure, params Field[] fields)
+        {
+            return SumByRegion(Ctx(), item, valueField, configure, fields);
+        }
+
+        /// <summary>
+        /// The same widget over a context that the caller has set up, for instance to choose the
+        /// local engine. configure may be null.
+        /// </summary>
+        internal static IDataTable SumByRegion(DataLayerContext context, BaseDataSourceItem item, string valueField, Action<TabularDataSpec> configure, params Field[] fields)
         {
             var spec = new TabularDataSpec { DataSourceItem = item };
             spec.Fields.AddRange(fields);
@@ -74,7 +95,7 @@
             spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
             spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = valueField, AggregationType = DashboardAggregationType.Sum });
             var request = new WidgetDataRequest(new Widget { Id = "w1", DataSpec = spec }, new WidgetContext { DataSources = new List<BaseDataSource> { CsvDs, LocalDs } });
-            IDataTableResult result = new NativeDataLayerService(new DataLayerService()).GetWidgetData(Ctx(), request).Result;
+            IDataTableResult result = new NativeDataLayerService(new DataLayerService()).GetWidgetData(context, request).Result;
             return ((DataTableResult)result).Table;
         }
 
@@ -93,45 +114,64 @@
             return values;
         }
 
-        [Fact]
-        public void CalculatedFieldIsEvaluatedForEachRow()
-        {
-            DataSourceItem item = CsvItem("Region,Amount,Name\nEast,10,ab\nWest,5,abc\nEast,2.5,\n");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CalculatedFieldIsEvaluatedForEachRow(bool secondEngine)
+        {
+            DataSourceItem item = CsvItem("Region,Amount,Name\nEast,10,ab\nWest,5,abc\nEast,2.5,\nNorth,4,x\n");
             // Worked values: East 10 gives 10*2 + len("ab") = 22, East 2.5 gives -1 + 0 for the
-            // empty name, which makes 21, and West 5 gives 5*2 + len("abc") = 13.
+            // empty name, which makes 21, and West 5 gives 5*2 + len("abc") = 13. North sits on
+            // the limit: 4 is not above 4, so it gives -1 + len("x") = 0.
             var net = new Field("Net", DashboardDataType.Number) { IsCalculated = true, Expression = "IF([Amount] > 4, [Amount] * 2, -1) + len([Name])" };
 
-            Dictionary<string, double> sums = ToDictionary(SumByRegion(item, "Net", new Field("Region", DashboardDataType.String), new Field("Amount", DashboardDataType.Number), new Field("Name", DashboardDataType.String), net));
+            Dictionary<string, double> sums = ToDictionary(SumByRegion(EngineCtx(secondEngine), item, "Net", null, new Field("Region", DashboardDataType.String), new Field("Amount", DashboardDataType.Number), new Field("Name", DashboardDataType.String), net));
 
             Assert.Equal(20 + 2 - 1 + 0, sums["East"]);
             Assert.Equal(10 + 3, sums["West"]);
+            Assert.Equal(-1 + 1, sums["North"]);
+        }
+
+        /// <summary>
+        /// A calculated field may use another one, whichever of the two is listed first.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CalculatedFieldUsesAnotherCalculatedField(bool secondEngine, bool dependentFirst)
+        {
+            DataSourceItem item = CsvItem("Region,Amount\nEast,10\nWest,5\nEast,2.5\n");
+            var twice = new Field("Twice", DashboardDataType.Number) { IsCalculated = true, Expression = "[Amount] * 2" };
+            var net = new Field("Net", DashboardDataType.Number) { IsCalculated = true, Expression = "[Twice] + 1" };
+            Field[] calculated = dependentFirst ? new[] { net, twice } : new[] { twice, net };
+
+            Dictionary<string, double> sums = ToDictionary(SumByRegion(EngineCtx(secondEngine), item, "Net", spec => spec.Fields.AddRange(calculated),
+                new Field("Region", DashboardDataType.String), new Field("Amount", DashboardDataType.Number)));
+
+            // East is 21 + 6. Applying the formula once to the summed amount would give 26.
+            Assert.Equal(new Dictionary<string, double> { ["East"] = 27, ["West"] = 11 }, sums);
         }
 
         /// <summary>
         /// Calculated fields that refer to each other are reported by name, with either engine.
         /// </summary>
-        [Fact]
-        public void CircularCalculatedFieldsAreReportedByName()
-        {
-            // The same spec runs once with NewLocalProcessingEnabled off and once with it on, so
-            // both engines must report the error alike.
-            foreach (bool secondEngine in new[] { false, true })
-            {
-                var spec = new TabularDataSpec { DataSourceItem = CsvItem("Region,Amount\nEast,10\nWest,5\n"), SummarizationSpec = new SummarizationSpec() };
-                spec.Fields.AddRange(new[] { new Field("Region", DashboardDataType.String), new Field("Amount", DashboardDataType.Number),
-                    new Field("A", DashboardDataType.Number) { IsCalculated = true, Expression = "[B] + 1" }, new Field("B", DashboardDataType.Number) { IsCalculated = true, Expression = "[A] + 1" } });
-                spec.SummarizationSpec.Rows.Add(new SummarizationRegularField { FieldName = "Region" });
-                spec.SummarizationSpec.Values.Add(new SummarizationValueField { FieldName = "A", AggregationType = DashboardAggregationType.Sum });
-                DataLayerContext context = Ctx();
-                context.Settings.General.NewLocalProcessingEnabled = secondEngine;
-                var request = new WidgetDataRequest(new Widget { Id = "w1", DataSpec = spec }, new WidgetContext { DataSources = new List<BaseDataSource> { CsvDs, LocalDs } });
-
-                // Result wraps the failure in an AggregateException; the inner message must name
-                // both fields, in the order A, B.
-                var error = Assert.Throws<AggregateException>(() => new NativeDataLayerService(new DataLayerService()).GetWidgetData(context, request).Result);
-
-                Assert.Equal("Invalid references found: A, B", error.InnerException.Message);
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CircularCalculatedFieldsAreReportedByName(bool secondEngine)
+        {
+            DataSourceItem item = CsvItem("Region,Amount\nEast,10\nWest,5\n");
+            var a = new Field("A", DashboardDataType.Number) { IsCalculated = true, Expression = "[B] + 1" };
+            var b = new Field("B", DashboardDataType.Number) { IsCalculated = true, Expression = "[A] + 1" };
+
+            // SumByRegion blocks on Result, which wraps the failure in an AggregateException; the
+            // inner message must name both fields, in the order A, B, with either engine.
+            var error = Assert.Throws<AggregateException>(() => SumByRegion(EngineCtx(secondEngine), item, "A", null,
+                new Field("Region", DashboardDataType.String), new Field("Amount", DashboardDataType.Number), a, b));
+
+            Assert.Equal("Invalid references found: A, B", error.InnerException.Message);
         }
 
         [Fact]
